The enum check in the model tests is one long method of eleven nearly identical `Assert.Equal(n, (int)Member)` lines, followed by an unrelated default-value check. When one pinned number is wrong, the first failing assertion stops the method, so any other changed members stay hidden until the next run. The failure also names no member, only the two numbers. Adding a new pin means copying yet another cast line. Each enum member and its number should be an independent case that is reported on its own. Every existing pin must be kept, including the check that `dponHicbiri` is the default.

Today `EnumsKeepTheirNumbers` is a single `[Fact]` that runs eleven assertions in a row. Each one has the shape `Assert.Equal(number, (int)SomeEnum.member)`. Only the expected number, the enum type and the member change from line to line. The last statement, `Assert.Equal(default(JTUAKDepoOncelik), JTUAKDepoOncelik.dponHicbiri)`, checks something else: the zero member of one enum, not a pinned position.

Putting all of these in one method causes a practical problem. xUnit stops a fact at the first failed assertion. Suppose `JTVTTipi` gained a member in front of `vtOracle` so that it became 3. The very first line would fail with expected 2, actual 3, and none of the ten later pins would run. If `JTUskDurumu.uskIptalEdildi` had also moved, that would only show up after the first problem was fixed. The failure message has the same weakness: it shows two integers and the line number, never the member that drifted. Adding a pin means copying a cast line and keeping the comment above it accurate by hand.

The structure of these lines already suggests the fix. They are rows of data, a number paired with a member, checked by one rule. I want a `[Theory]` that takes `int expected` and `Enum member`, with each pair as its own case. The data goes into a `TheoryData<int, Enum>` exposed as a public static property and bound with `MemberData(nameof(...))`. I could use eleven `[InlineData]` attributes instead, but their arguments are typed as `object`. A mistyped row, such as a string in place of a number, would then only fail when xUnit binds arguments. `TheoryData<int, Enum>` checks both halves at compile time, and a table at the top of the class reads as the list of pinned values.

Inside the theory, the cast `(int)member` no longer compiles because `member` is a boxed `System.Enum`. I use `Convert.ToInt32(member)`, which goes through the enum's `IConvertible` implementation and gives the same integer the cast gave for these small values. `System` is already imported, so nothing new is needed for `Convert` or `Enum`. `TheoryData` and `MemberData` come from `Xunit`, which the file already uses.

The default-value check does not fit the `(int, Enum)` shape, and it should not be dropped. I move it into its own small `[Fact]`, with its comment unchanged: `dponHicbiri` is the zero value, so a default or uninitialized `JTUAKDepoOncelik` reads as it. The comment about reordering moves up to the data table, because the table is what it describes now.

Here is an example. Take the row `{ 4, JTUAKDepoOncelik.dponUretDepo }`. Today, if that member's number changed to 5, the method would report expected 4, actual 5 at that line. It would do so only if the two earlier assertions had passed. With the theory, this row is a separate test case. xUnit shows the member `dponUretDepo` in the case's display name and reports the 4 versus 5 mismatch, whatever happens to the other ten rows. For the row `{ 1, JTUpdateKodu.ukDegisenler }`, `Convert.ToInt32` gives 1 exactly as `(int)` did, so passing rows behave as before.

On edge cases: xUnit has to serialize the enum arguments at discovery time to list each row separately. Enums from a referenced assembly can probably be serialized. If they could not, xUnit would fall back to running the theory as one case, which is still no weaker than today. No pinned number or member changes. All eleven pairs move into the table with the same values, and the default check keeps its exact assertion. The theory keeps the name `EnumsKeepTheirNumbers`, so test filters that use that name still select it.

The round-trip test at the top of the class is not touched. The new static property goes right after the class's opening brace, so that it is read before the test that uses it. The rest of the change replaces the body of the old fact with the theory and the new default-value fact.

@@ -15,6 +15,23 @@
 {
     public class NetOpenXModelTests
     {
+        // Each enum member paired with the number it must keep. Pinning each number catches any
+        // reordering of enum members, which would change their values.
+        public static TheoryData<int, Enum> PinnedEnumValues => new TheoryData<int, Enum>
+        {
+            { 2, JTVTTipi.vtOracle },
+            { 3, JTVTTipi.vtAS400 },
+            { 4, JTUAKDepoOncelik.dponUretDepo },
+            { 2, JTStokPlanlamaKayitTip.tpMusteriSatici },
+            { 2, JTSubIsEmriStateType.sistBaslamadi },
+            { 2, JTTransactionTipi.ttGeriAl },
+            { 2, JTTurKisit.tkHepsi },
+            { 1, JTUpdateKodu.ukDegisenler },
+            { 1, JTUretSonDepo.usdTum },
+            { 4, JTUskDurumu.uskIptalEdildi },
+            { 4, JTUskSonucDurum.usdOnemsizHata },
+        };
+
         [Fact]
         public void RecordsRoundTripWithoutUnsetFields()
         {
@@ -47,22 +64,16 @@
             Assert.Equal(3, supp.PRIM);
         }
 
+        [Theory]
+        [MemberData(nameof(PinnedEnumValues))]
+        public void EnumsKeepTheirNumbers(int expected, Enum member)
+        {
+            Assert.Equal(expected, Convert.ToInt32(member));
+        }
+
         [Fact]
-        public void EnumsKeepTheirNumbers()
+        public void UakDepoOncelikDefaultsToHicbiri()
         {
-            // Pinning each number catches any reordering of enum members, which would change their
-            // values.
-            Assert.Equal(2, (int)JTVTTipi.vtOracle);
-            Assert.Equal(3, (int)JTVTTipi.vtAS400);
-            Assert.Equal(4, (int)JTUAKDepoOncelik.dponUretDepo);
-            Assert.Equal(2, (int)JTStokPlanlamaKayitTip.tpMusteriSatici);
-            Assert.Equal(2, (int)JTSubIsEmriStateType.sistBaslamadi);
-            Assert.Equal(2, (int)JTTransactionTipi.ttGeriAl);
-            Assert.Equal(2, (int)JTTurKisit.tkHepsi);
-            Assert.Equal(1, (int)JTUpdateKodu.ukDegisenler);
-            Assert.Equal(1, (int)JTUretSonDepo.usdTum);
-            Assert.Equal(4, (int)JTUskDurumu.uskIptalEdildi);
-            Assert.Equal(4, (int)JTUskSonucDurum.usdOnemsizHata);
             // dponHicbiri is the enum's zero value, so a default or uninitialized value reads as
             // it.
             Assert.Equal(default(JTUAKDepoOncelik), JTUAKDepoOncelik.dponHicbiri);
